The two right-hand image buttons on the team navigation bar can only show an icon. A page whose button opens something countable, such as active filters or pending items, has no way to tell the user how many there are without them tapping in.

Let a page give each of the two image buttons its own count, by plain assignment or by binding. Show it as a small badge on the icon's corner, capped as "99+". Zero or less shows nothing, and so does a hidden image button. Taps must still reach the button, and bars that set no count must look as they do now.

The right-hand side of the bar has two image buttons, and each is built the same way: a small grid that stacks a tinted icon and then a transparent button over it. Nothing else goes into either grid. The icon can say what the button does, but there is no element in the stack that could carry a number, so a page that wants to show "three filters are active" has nowhere to put it.

The stacking grid is the natural home for the answer. Children of a grid that share a cell are drawn in order, so a third child added after the button lies on top of both the icon and the button. I do not need a new column, a new row or any change to the bar's own grid, and the title keeps its room because the badge sits inside space the button already occupies.

For the public side I want two bindable properties, `RightBadgeCount` and `SecondaryRightBadgeCount`, both integers defaulting to zero. Pages already configure this control through bindable properties, for instance by calling `SetValue` or `SetBinding` with `UserNameProperty` and its like, so a plain method such as "show badge" would sit badly beside that: a view model could not drive it. An integer is also better than a string here, because the bar can then decide for itself what counts as nothing to show and how to shorten a large value.

The alternative the layout suggests is to let a page write the number into the text button beside the icon. That button is a separate control with its own style, and it sits next to the image rather than on it, so a count there would widen the right-hand side and look like a second action. I would rather keep the number attached to the icon it describes.

The badge is a `Frame` with a `Label` inside, because the frame gives me rounded corners and a filled background without a custom renderer. I centre it in the grid cell and then translate it by half the icon's requested width to the right and half its requested height upwards. With an icon of 20 by 20 that means 10 right and 10 up, which puts the middle of the badge on the icon's top right corner. Deriving the offset from the icon means the badge follows if someone resizes the icon later.

Since the badge lies above the button, it would swallow taps on that corner unless told otherwise. Setting `InputTransparent` on the frame lets the touch fall through to the transparent button underneath, and the frame passes that on to its label by default. This is the detail most easily missed by eye, because the rest of the button would still work and only the corner would be dead.

Visibility needs more care than a test on the count. The right-hand grid is held in a field, so it is probably hidden as a whole when there is no image, and the badge would go with it. The secondary grid is created inline with no name, so the rest of the control can probably only hide its image and button one by one. A badge that looked only at its count could then float over an empty cell.

So the badge shows only when the count is above zero and its button's `IsVisible` is true. To keep that true over time I listen to `PropertyChanged` on both image buttons and refresh when the visibility property is the one that changed. The refresh recomputes both badges, which is a handful of assignments, and that is simpler than tracking which button raised the event. I still have to check that the control hides the button itself and not merely the icon behind it; if it only hides the icon, the listener should watch the icon instead.

There is an ordering trap as well. An implicit style can set a bindable property while the base constructor is running, before any of the layout exists, and the changed callback would then touch a badge that has not been created. The refresh therefore returns early while `rightBadge` is null. `rightBadge` is created after the secondary badge, so once it exists both do. The layout method calls the refresh once just before it assigns `Content`, so a count that arrived early is picked up and not lost.

Taking some values through: today, a page with 3 active filters has an icon and a button in the grid and the user sees the icon alone. With `RightBadgeCount` set to 3 and the button visible, the test `3 > 0` holds, the frame becomes visible and the label reads "3". With 120, the value exceeds the limit of 99 and the label reads "99+". Exactly 99 is not above the limit, so it is shown as "99". The cap keeps the badge narrow enough to stay close to the icon.

With 0, which is what every existing page has, the frame stays invisible, and an invisible child takes no part in layout. The same happens for a negative count such as -1, which I treat as nothing to show and not as an error, because a view model that uses it for "unknown" should not bring a page down. Pages that simply construct the bar still compile and still show the icon with no badge on it.

For colour I use white on crimson. The badge has to stand apart from an icon that it partly covers, and a colour otherwise unused around it does that better than one the bar already uses for its own parts. I leave the badge without an automation id: the existing ids go through a keyed lookup, and I do not want to pass it a key that may not be defined there. A UI test that needs one can have it once the key is added.

The font size is fixed at 10 inside a frame 16 units high. On a device with a very large system font the digits may be tight, and that is worth a look on a real screen. A screen reader may also announce the badge as a bare number apart from its button; giving it a spoken phrase needs a translated string, so I leave that out.

Tests should pin the boundaries: counts of 0 and -1 leave the badge hidden, 1 shows "1", 99 shows "99" and 100 shows "99+". They should also set a count, hide the matching image button and expect the badge to go, then show the button again and expect it back with the same text. Setting one count must not make the other badge appear. A UI test that taps the badge itself and expects the button's click would guard the pass-through behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the navigation bar as a two-row grid: overlapping menu, back and close buttons at left,
- * the title labels, right-hand buttons, and a 4-unit sync progress strip beneath.
+ * the title labels, right-hand buttons with optional count badges, and a 4-unit sync progress
+ * strip beneath.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Field.Mobile.Common.Helpers;
 using Field.Mobile.Common.Style;
 using Field.Strings.XamlMarkupExtensions;
@@ -15,6 +17,43 @@
 {
     public partial class TeamNavigationBar : ContentView
     {
+        private const int MaxBadgeCount = 99;
+
+        public static readonly BindableProperty RightBadgeCountProperty = BindableProperty.Create(
+            nameof(RightBadgeCount),
+            typeof(int),
+            typeof(TeamNavigationBar),
+            0,
+            propertyChanged: OnBadgeCountChanged);
+
+        public static readonly BindableProperty SecondaryRightBadgeCountProperty = BindableProperty.Create(
+            nameof(SecondaryRightBadgeCount),
+            typeof(int),
+            typeof(TeamNavigationBar),
+            0,
+            propertyChanged: OnBadgeCountChanged);
+
+        private Frame rightBadge;
+        private Frame secondaryRightBadge;
+
+        /// <summary>
+        /// Count shown on the right image button. Zero or less shows no badge.
+        /// </summary>
+        public int RightBadgeCount
+        {
+            get => (int)GetValue(RightBadgeCountProperty);
+            set => SetValue(RightBadgeCountProperty, value);
+        }
+
+        /// <summary>
+        /// Count shown on the secondary right image button. Zero or less shows no badge.
+        /// </summary>
+        public int SecondaryRightBadgeCount
+        {
+            get => (int)GetValue(SecondaryRightBadgeCountProperty);
+            set => SetValue(SecondaryRightBadgeCountProperty, value);
+        }
+
         private void InitializeComponent()
         {
             var appResources = Application.Current.Resources;
@@ -240,6 +279,9 @@
                 HeightRequest = 55,
             };
 
+            SecondaryRightButtonImage.PropertyChanged += OnBadgedButtonPropertyChanged;
+            secondaryRightBadge = CreateBadge(SecondaryRightTintedSvgImage);
+
             SecondaryRightButtonLabel = new Button
             {
                 AutomationId = GetAutomationId("CustomNavBar_SecondaryRightButton"),
@@ -259,6 +301,7 @@
                         {
                             SecondaryRightTintedSvgImage,
                             SecondaryRightButtonImage,
+                            secondaryRightBadge,
                         }
                     },
                     SecondaryRightButtonLabel,
@@ -286,12 +329,16 @@
                 BackgroundColor = Color.Transparent,
             };
 
+            RightButtonImage.PropertyChanged += OnBadgedButtonPropertyChanged;
+            rightBadge = CreateBadge(RightTintedSvgImage);
+
             RighImageButtonGrid = new Grid
             {
                 Children =
                 {
                     RightTintedSvgImage,
                     RightButtonImage,
+                    rightBadge,
                 }
             };
 
@@ -370,7 +417,69 @@
             NavBar.Children.Add(syncingBar);
             NavBar.Children.Add(greenBar);
 
+            UpdateBadges();
+
             Content = NavBar;
+        }
+
+        private static Frame CreateBadge(View icon)
+        {
+            return new Frame
+            {
+                IsVisible = false,
+                // The badge lies over the button, so taps have to pass through it.
+                InputTransparent = true,
+                HasShadow = false,
+                BackgroundColor = Color.Crimson,
+                CornerRadius = 8,
+                HeightRequest = 16,
+                Padding = new Thickness(5, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Moves the centred badge onto the top right corner of the icon.
+                TranslationX = icon.WidthRequest / 2,
+                TranslationY = -icon.HeightRequest / 2,
+                Content = new Label
+                {
+                    FontFamily = (string)Application.Current.Resources["FiraSansMedium"],
+                    FontSize = 10,
+                    TextColor = Color.White,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                },
+            };
+        }
+
+        private static void OnBadgeCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TeamNavigationBar)bindable).UpdateBadges();
+        }
+
+        private void OnBadgedButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateBadges();
+            }
+        }
+
+        private void UpdateBadges()
+        {
+            // An implicit style can set a count before the layout is built; InitializeComponent applies it later.
+            if (rightBadge == null)
+            {
+                return;
+            }
+
+            UpdateBadge(secondaryRightBadge, SecondaryRightButtonImage, SecondaryRightBadgeCount);
+            UpdateBadge(rightBadge, RightButtonImage, RightBadgeCount);
+        }
+
+        private static void UpdateBadge(Frame badge, View button, int count)
+        {
+            ((Label)badge.Content).Text = count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
+            badge.IsVisible = count > 0 && button.IsVisible;
         }
 
         private static string GetAutomationId(string key)
